The test helper can write a saved game in readable letters, but it cannot read one back. A test that wants to check what the game stored has to compare against Map output by hand. Starting on a saved game also only works for the Basic mode, so timed tests build their preference lines themselves.

A typo in the letters is also accepted without complaint. A lowercase colour, or a group that is not three slots long, quietly becomes empty slots. The test then checks a board other than the one its author meant.

I want three things:
- saved games readable and writable in letters, for any mode;
- a start on any mode's saved game;
- a clear failure for malformed letters.

Today `Map` turns groups such as "R.. ..G" into the stored form. It finds each character in `Colors` with `IndexOf`, joins the slots with '_' and joins the groups with '#'. Anything not in `Colors` gives -1. That is how '.' becomes an empty slot, but it is also what a mistyped letter becomes. `Map("r.. ..G ..B")` gives "-1_-1_-1#-1_-1_1#-1_-1_2", the same as a tray whose first piece is empty. The length of a group is never looked at either, so "R." or "R..." also passes without complaint.

The same loose spelling reaches `Cells`. It writes whatever string it is handed into the chosen cell. Tests compare that string against `Board()`. A typo there turns an intended check into a comparison with a board that cannot exist. That fails in a confusing way at best, and at worst it passes for the wrong reason.

The bigger gap is the direction back. `StartSaved` composes "Basic=" + `Map(tray)` + "@" + `Map(board)`. Tests that change a saved game mid-run call `PlayerPrefs.SetString("Basic", Play.Map(...) + "@" + Play.Map(...))` themselves. Nothing turns a stored value back into letters. A test that wants to assert what the game saved after a move must either compare raw index strings or rebuild them with `Map`. Both are harder to read than the `Board()` and `Tray()` comparisons the rest of the suite uses.

`StartSaved` also hard-codes the Basic key and "Basic_new=false". The timed tests start on a saved game by writing "guide_new=false", "Basic_new=false", "Time_new=false" and "Time=..." lines out themselves. That duplicates the storage format in a second place.

I want one small letters codec in this helper that both directions share. `Map` stays the writer. An inverse, `Unmap`, reads "0_-1_-1#-1_-1_1" back to "R.. ..G". A shared `Letter` function maps a colour index to its letter, -1 or below to '.'. `Letters` already does exactly that inline with `rg.GetRingColor(i) < 0 ? '.' : Colors[...]`, so it should use the same function. The live state and the stored state can then never disagree on spelling.

On top of the codec I add three things. `Game(tray, board)` gives the stored value of a whole game, the pieces, '@', the cells. `Save(mode, tray, board)` writes it under the mode's key. `SavedGame(mode)` reads the key through `Pref`, splits it at the first '@' and returns the tray and board in letters. It returns null when nothing or an empty string is stored, so a test can assert that a game was cleared. A value without '@' is not a game at all, so it throws a `FormatException` that names the mode and the value. `Unmap` likewise refuses a group that does not split into three rings, because silently padding would hide a change in the stored format.

For starting, I considered a second `StartSaved` overload with the mode as a leading string. That would collide with the existing `params` signature. A call like `StartSaved("R.. ..G ..B", board, "x=1")` could then bind either way, and existing callers rely on it meaning tray, board, prefs. So the mode-aware start gets its own name, `StartSavedIn`, and `StartSaved` delegates to it with "Basic".

The lines `StartSavedIn` builds for Basic must stay exactly as today and in the same order: "guide_new=false", "guide_first_new=false", "Basic_new=false", then "Basic=...", then the extra prefs. For another mode, it adds that mode's "_new=false" line after Basic's and stores the game under the mode's key. Basic's introduction is still marked done, as the timed tests do today, since the menu probably shows it first either way.

Validation goes in one place, a private `Check`. It requires exactly three slots, each either '.' or a letter in `Colors`, and returns the group so it can sit inline. `Map` runs every group through it. `Cells` runs every ring string through it and also rejects a cell index outside the nine. Before, a bad index failed with a bare index error, and a bad ring string was stored silently. The messages name the offending group and character, for example "'r' in 'r..' is neither a colour nor '.'".

Existing callers must keep getting the same results. `Map(Play.DeadTray)` still gives "0_-1_-1#-1_-1_1#-1_-1_2", because every group there is three valid slots. The same holds for "..G ..B ..." and the board strings derived from `DeadBoard` or `Cells()`. `Cells()` with no arguments still returns nine "..." groups. `Letters` returns the same text as before, since `Letter` is the same expression. `StartSaved` writes the same file lines.

The one behaviour that changes is that malformed input now throws instead of mapping to empty slots. An empty string is one such input: `Map("")` used to yield "", and now it fails the three-slot check. No present caller maps an empty string, and an empty tray is spelled "... ... ..." in this helper anyway.

A test for this should pin the round trip, that `Unmap(Map(x))` equals `x` for `DeadTray` and `DeadBoard`. It should check that `SavedGame("Basic")` right after `StartSaved` gives back the same tray and board. It should check that `Map("r.. ..G ..B")` and `Cells((9, "R.."))` throw. For the timed mode, `StartSavedIn("Time", DeadTray, DeadBoard)` should produce the same screen as the hand-built preference lines the timed tests use now.

@@ -9,6 +9,7 @@
 /// <summary>Runs the host's scene as the program does, with the calls its commands make.</summary>
 static class Play
 {
+    /// <summary>The colour letters by colour index; '.' stands for an empty slot, index -1.</summary>
     const string Colors = "RGBPCOYV";
 
     static string file;
@@ -46,8 +47,18 @@
     /// letters for the S, M and L slots, R G B P C O Y V a colour and '.' an empty slot.
     /// </summary>
     public static void StartSaved(string tray, string board, params string[] prefs)
+        => StartSavedIn("Basic", tray, board, prefs);
+
+    /// <summary>
+    /// Starts on a game saved under this mode's key, such as Basic or Time, the tutorial and
+    /// that mode's introduction done; the pieces and cells in the letters of StartSaved.
+    /// </summary>
+    public static void StartSavedIn(string mode, string tray, string board, params string[] prefs)
     {
-        var lines = new List<string> { "guide_new=false", "guide_first_new=false", "Basic_new=false", "Basic=" + Map(tray) + "@" + Map(board) };
+        var lines = new List<string> { "guide_new=false", "guide_first_new=false", "Basic_new=false" };
+        if (mode != "Basic")
+            lines.Add(mode + "_new=false");
+        lines.Add(mode + "=" + Game(tray, board));
         lines.AddRange(prefs);
         Start(lines.ToArray());
     }
@@ -65,24 +76,65 @@
         var cells = new string[9];
         Array.Fill(cells, "...");
         foreach (var (cell, rings) in set)
-            cells[cell] = rings;
+        {
+            if (cell < 0 || cell >= cells.Length)
+                throw new ArgumentOutOfRangeException(nameof(set), "no cell " + cell + " on a 3 x 3 board");
+            cells[cell] = Check(rings);
+        }
         return string.Join(" ", cells);
     }
 
+    /// <summary>Groups in letters as the game stores them: colour indices joined by '_', -1 for '.', groups by '#'.</summary>
     public static string Map(string groups)
     {
         var parts = new List<string>();
         foreach (string g in groups.Split(' '))
-            parts.Add(string.Join("_", Array.ConvertAll(g.ToCharArray(), c => Colors.IndexOf(c).ToString())));
+            parts.Add(string.Join("_", Array.ConvertAll(Check(g).ToCharArray(), c => Colors.IndexOf(c).ToString())));
         return string.Join("#", parts);
     }
+
+    /// <summary>Groups as the game stores them back in letters; the inverse of Map.</summary>
+    public static string Unmap(string stored)
+    {
+        var groups = new List<string>();
+        foreach (string part in stored.Split('#'))
+        {
+            string[] rings = part.Split('_');
+            if (rings.Length != 3)
+                throw new FormatException("stored group '" + part + "' has not three rings");
+            var s = "";
+            foreach (string ring in rings)
+                s += Letter(int.Parse(ring));
+            groups.Add(s);
+        }
+        return string.Join(" ", groups);
+    }
+
+    /// <summary>A tray and board in letters as a saved game's value: the pieces, '@', the cells.</summary>
+    public static string Game(string tray, string board) => Map(tray) + "@" + Map(board);
+
+    /// <summary>Stores this game under the mode's key, as the game saves it.</summary>
+    public static void Save(string mode, string tray, string board) => PlayerPrefs.SetString(mode, Game(tray, board));
+
+    /// <summary>One cell or piece in letters, checked: three slots, each a colour letter or '.'.</summary>
+    static string Check(string group)
+    {
+        if (group.Length != 3)
+            throw new ArgumentException("'" + group + "' is not three slots");
+        foreach (char c in group)
+            if (c != '.' && Colors.IndexOf(c) < 0)
+                throw new ArgumentException("'" + c + "' in '" + group + "' is neither a colour nor '.'");
+        return group;
+    }
+
+    static char Letter(int color) => color < 0 ? '.' : Colors[color];
 
     /// <summary>The rings of a cell or piece in the same letters.</summary>
     public static string Letters(RingGroup rg)
     {
         var s = "";
         for (int i = 0; i < 3; i++)
-            s += rg.GetRingColor(i) < 0 ? '.' : Colors[rg.GetRingColor(i)];
+            s += Letter(rg.GetRingColor(i));
         return s;
     }
 
@@ -115,4 +167,16 @@
     public static bool Active(string name) => GameObject.Find(name) != null;
 
     public static string Pref(string key) => PlayerPrefs.GetString(key, null);
+
+    /// <summary>The game stored under the mode's key, tray and board in letters; null if none is stored.</summary>
+    public static (string tray, string board)? SavedGame(string mode = "Basic")
+    {
+        string value = Pref(mode);
+        if (string.IsNullOrEmpty(value))
+            return null;
+        int at = value.IndexOf('@');
+        if (at < 0)
+            throw new FormatException("saved " + mode + " game '" + value + "' has no '@'");
+        return (Unmap(value.Substring(0, at)), Unmap(value.Substring(at + 1)));
+    }
 }
